The text conversions in the geometry helpers only work for non-negative input, even though ll_s already reads packed strings with a leading minus sign. A southern or western position in arc-seconds gets a nonsensical result. s_geo turns −163807.404 into "-46g29m52.6s", and s_ll packs it as "-46298766", which ll_s reads back as a different angle. s_to_t shows −30 seconds as "23h 59m 30s". These three should accept negative values and show them as the positive text with a leading minus. Non-negative input must give exactly the text it gives today.

All three formatters break negative input the same way: they split the value into units with Math.Floor. For a positive number Math.Floor matches truncation, so each unit comes out as the reader expects. For a negative number Math.Floor rounds toward minus infinity. The largest unit absorbs one extra step down, and every smaller unit compensates with a positive remainder. The arithmetic still adds up, but no one would write an angle or a duration that way.

s_geo shows this most clearly. For −163807.404, g = Floor(−45.50…) = −46. The remainder is −163807.404 + 165600 = 1792.596, so m = Floor(29.8766) = 29 and s = Round(52.596, 2) = 52.6, giving "-46g29m52.6s". The intended reading is "-45g30m7.4s", the positive example from the doc comment with a minus in front.

s_ll matters more, because its output is a packed string that ll_s parses again. ll_s takes the sign from the whole number and applies it to degrees and minutes together. The matching inverse must therefore write the sign once, in front of the degrees, followed by the unsigned minute digits. Today s_ll(−163807.404) gives g = −46 and m = Round(1792.596/60·10000) = 298766, so the string is "-46298766". ll_s reads that as −(46·3600 + 29.8766·60) = −167392.596. That is wrong by almost a degree, so the round trip quietly fails for any negative coordinate. The doc comment already limits s_ll to non-negative input, and that limit is the gap I want to close.

s_to_t has the same fault with days. For −30, d = Floor(−30/86400) = −1, h = Floor(86370/3600) = 23 and m = Floor(3570/60) = 59. se is computed from Math.Truncate(−30) minus the borrowed parts and comes to 30. Because d > 0 is false and h > 0 is true, the result is "23h 59m 30s". That reads as almost a full day and drops the sign entirely, which is worse than the angle cases.

The fix is the same in all three. I record the sign, take Math.Abs of the input, run the existing unit arithmetic unchanged on the magnitude, and put "-" in front of the result. This keeps the Floor-based code exactly as it is for the part it handles correctly. Non-negative input then goes through the same statements as today: the sign string is empty and Abs returns the value unchanged. The text that FlashCommands builds from s_to_t, and the s_geo columns written in the events view, stay byte-for-byte the same for the values they already pass.

Two other approaches suggest themselves, and I reject both. One is to use TRUN, which already rounds toward zero, in place of Math.Floor. But then every component would carry its own sign, giving "-45g-30m-7.4s" and "-45-301234", and ll_s cannot read the second form. The other is to format the negative value as its complement, the way the current Floor arithmetic effectively does. That is exactly what produces the unreadable output, so it is no fix. Sign plus magnitude is also the convention ll_s already uses, so the pair becomes symmetric.

One edge case needs care: values that round to zero. s_geo rounds seconds to two decimals, s_ll rounds minutes to four decimal places (six packed digits), and s_to_t drops fractions of a second. A tiny negative value such as −0.001 would otherwise become "-0g0m0s" or "-0000000", and −0.5 seconds would become "-0s". A zero with a sign is confusing in text. In the packed form it would also parse back to an actual zero, so the sign carries no information. I therefore drop the sign when every displayed component is zero. In s_geo that means g, m and s are all 0. In s_ll it means g and m are both 0. In s_to_t it means the truncated magnitude is 0, which I test before taking the absolute value, as Math.Truncate(−s) > 0.

For s_geo I use the rounded s in that zero test, not the raw remainder, because the decision has to match what is actually printed. The file already has a quirk where the seconds can round up to 60, for example a remainder of 59.999. I leave that alone. It happens the same way for positive and negative input and is a separate question from sign handling.

The sign string is a plain local string concatenated in front, in the same style as the existing returns. In s_geo and s_ll the first operand of the expression becomes a string, so the doubles g, m and s are still converted with ToString as before. adzero still receives a non-negative m in s_ll, so its padding behaves exactly as today. I deliberately leave adzero itself unchanged, even though it would pad "-5" as "0-5". Its other callers probably rely on its current output, and this task does not need it to change.

The doc comments on all three methods have to state the new behaviour. In s_ll the phrase "for non-negative input" would become false. In s_geo and s_to_t I add a negative example and note that a result which is zero is shown without a sign. I also add a short comment where the magnitude is taken, explaining why Floor alone is not used, so a later reader does not "simplify" the Abs away.

Tests should pin down the round trip and the unchanged positive path. ll_s("-45301234") should give −163807.404, and s_ll of that should give back "-45301234". s_ll(−1800) should give "-0300000", and ll_s should turn that back into −1800. s_geo(−163807.404) should give "-45g30m7.4s", and s_geo(163807.404) should still give "45g30m7.4s". s_to_t(−30) should give "-30s", s_to_t(−3605) "-1h 0m 5s", and s_to_t(−0.5) "0s". 90061, 3605 and 59.9 should still give "1d 1h 1m 1s", "1h 0m 5s" and "59s". For s_geo(−0.001) and s_ll(−0.001) the expected results are "0g0m0s" and "0000000".

@@ -441,9 +441,15 @@
 		/// <summary>
 		/// Formats a duration in seconds, leaving out leading zero units but keeping inner ones.
 		/// 90061 gives "1d 1h 1m 1s" and 3605 gives "1h 0m 5s"; fractions are dropped, so 59.9
-		/// gives "59s".
+		/// gives "59s". A negative duration is formatted from its size with a leading '-', so
+		/// −3605 gives "-1h 0m 5s"; when less than a whole second remains no sign is shown, so
+		/// −0.5 gives "0s".
 		/// </summary>
 		internal string s_to_t(double s){
+			// The units are taken from the size of the duration, because Math.Floor of a negative
+			// value borrows a whole day and would show −30 as "23h 59m 30s".
+			string semn=(s<0 && Math.Truncate(-s)>0 ? "-" : "");
+			s=Math.Abs(s);
 			int d=Convert.ToInt32(Math.Floor(s/86400));
 			int h=Convert.ToInt32(Math.Floor((s-d*86400)/3600));
 			int m=Convert.ToInt32(Math.Floor((s-d*86400-h*3600)/60));
@@ -458,7 +464,7 @@
 			} else {
 				result=se+"s";
 			}			
-			return result;
+			return semn+result;
 		}
 
 		/// <summary>
@@ -471,13 +477,19 @@
 
 		/// <summary>
 		/// Formats arc-seconds as degrees, minutes and seconds rounded to two decimals, so
-		/// 163807.404 gives "45g30m7.4s".
+		/// 163807.404 gives "45g30m7.4s". A negative angle keeps its sign in front of the whole
+		/// text, so −163807.404 gives "-45g30m7.4s"; a value shown as "0g0m0s" has no sign.
 		/// </summary>
 		internal string s_geo(double unghi){
+			// The parts come from the size of the angle; flooring a negative value directly would
+			// give "-46g29m52.6s" for the example above.
+			string semn=(unghi<0 ? "-" : "");
+			unghi=System.Math.Abs(unghi);
 			double g=System.Math.Floor(unghi/3600);
 			double m=System.Math.Floor((unghi-g*3600)/60);
 			double s=System.Math.Round(unghi-g*3600-m*60,2);
-			return (g+"g"+m+"m"+s+"s");
+			if(g==0 && m==0 && s==0) semn="";
+			return (semn+g+"g"+m+"m"+s+"s");
 		}
 		
 		/// <summary>
@@ -579,14 +591,20 @@
 		}
 		
 		/// <summary>
-		/// Reverses ll_s for non-negative input: 163807.404 gives 45 degrees and 30.1234 minutes,
-		/// stored as 301234 in six digits. The padding turns 5.5 minutes into "055000", so the
-		/// degrees still sit in front of exactly six minute digits.
+		/// Reverses ll_s: 163807.404 gives 45 degrees and 30.1234 minutes, stored as 301234 in
+		/// six digits. The padding turns 5.5 minutes into "055000", so the degrees still sit in
+		/// front of exactly six minute digits. A negative value is packed from its size with one
+		/// leading '-', as ll_s expects, so −163807.404 gives "-45301234" and −1800 gives
+		/// "-0300000"; a value that packs to all zeros has no sign.
 		/// </summary>
 		internal string s_ll(double ss){
+			// ll_s applies the sign to degrees and minutes together, so only the size is split.
+			string semn=(ss<0 ? "-" : "");
+			ss=Math.Abs(ss);
 			double g=Math.Floor(ss/3600);
 			double m=Math.Round(((ss-g*3600)/60)*10000);
-			return (g.ToString()+adzero(m,6,0));
+			if(g==0 && m==0) semn="";
+			return (semn+g.ToString()+adzero(m,6,0));
 		}
 
 		/// <summary>
